The serial port tests only look at as many bytes as they expect. A frame sent once too often, a doubled terminator or a stray echo after the expected text goes unnoticed, although one comment claims a frame goes out "four times in all". The simulated device can also only answer the first thing it receives, so nothing covers a device that misses a frame and acknowledges a repeat. The send tests should fail when the port sends anything beyond what is expected, and an acknowledgement of the second or third copy should be covered too.

The weakness sits in how the tests listen. Read stops as soon as it holds count characters, and it caps each libc read at count minus what it already has, so later bytes stay in the pty. That is handy for taking a conversation apart step by step, but every send check built on it is really a prefix check. It says the port sent at least this, never that it sent only this.

The abort case shows it best. The comment says the frame goes out four times in all, and the check compares four copies of "%AB0083\r" with Read(32). Suppose the port sends five copies, 40 characters. Read(32) returns the first 32, the comparison holds, and the remaining 8 are never looked at. With the new check the same output comes back as all 40 characters and the comparison with 32 fails, which is what the comment already promises.

There is a subtler variant in the same test. If the acknowledged Send let one extra copy slip out, the device task would have read its 8 characters and finished, and the stray copy would be picked up by the later Read(32). Because all copies look alike, that stray plus three real repeats would still pass as four. Checking for silence after the first Send separates the two halves, so neither can lend bytes to the other.

The smaller tests have the same hole. For the terminator protocol, output of "AB\n\n" gives Read(3) the value "AB\n" today and passes. Under the new check the compared value is "AB\n\n" and the test fails. The hex send, the framed packet and the echo test are in the same position, so they all need the stricter form, not just the one with the suggestive comment.

The second gap is the device itself. Each of the three tests that need an answering device starts a Task that reads a fixed amount, writes its answer and ends. The echo test hand-rolls a two-step loop for the same thing. None of them acknowledges a repeated frame, so the suite covers an ack for the first copy and no ack at all, but not the case between, which is the reason for having repeats in the first place.

I could leave Read alone and simply poll a little longer after each check. That closes the first gap, but the device stays a one-shot task written separately in each test, and a reader in a task plus a reader in the test body share one descriptor, with only the order of the awaits keeping them apart. I prefer a single listener thread that owns the reading of the master end, records everything in heard, and writes whatever answers the test has asked for.

For the answers I want something a test can state in one line before calling Send. AnswerEvery takes a byte count and a function from those bytes to the reply. An ack after each frame is the frame length and a constant "\u0006"; an echo is a count of 1 and the identity. An ack that only comes with the second copy is a count of 16 for the 8-character frame. Counting suits this better than matching text, since a matcher would answer the first copy as readily as the second.

Setting a new answer has to forget bytes that came earlier. In the acknowledgement test the port first sends its own "\u0006" for the incoming frame, and if that byte counted towards the next 8, the device would acknowledge before the last character of the frame had arrived. AnswerEvery therefore clears unanswered, and a count of 0 switches answering off. The listener also works through unanswered in a loop, because one libc read may deliver several requests at once.

Turning answers off matters in the echo test. Once "ok" has been sent and echoed, the test writes "hi" and expects the port to echo it. A device that still echoed would send the port's echo back, the port would presumably echo that again, and the line would never fall silent. The old loop avoided this by ending after two bytes; the new test has to say so explicitly.

Read itself keeps its contract: it returns when count characters are there, or whatever has come after two seconds, and leaves the rest for the next call. It now waits on heard with Monitor instead of polling the descriptor. Keeping the two seconds is deliberate, because an expectation that nothing arrives is only as strong as the time it waits, and I do not want any such check to become weaker.

The exact check, AssertSent, reads the expected length, waits another 300 ms, and then appends anything left in heard before comparing. Comparing the joined string rather than asserting emptiness separately means a failure shows the whole output. The length of the pause is a judgement: the format ends in 100, which is probably the acknowledgement timeout in milliseconds, so a further repeat should fall well within it. It adds a short delay to each send test, which I accept for a check of silence.

Threads need care at the edges. The state shared between listener and test is guarded by one lock on heard, and the listener pulses it after each arrival. The listener starts in the constructor, so Dispose can join it without an IsAlive test, and it must be gone before close(master), otherwise it could poll a descriptor number that the next test has been given. It notices done within one poll timeout of 100 ms.

The new case runs with the ack on the second and on the third copy. It pins down that Send returns true, that exactly that many copies go out, and that no [ABORTING] error is logged. With the present one-shot device this cannot be expressed without writing another custom task. I stop at three because whether an answer to the very last copy still counts is a finer point of RS232 that I would want to check in that class first. That Send accepts an ack for a repeat at all is my inference from the four copies it sends when nobody answers.

With the answers scripted up front, the three async tests have nothing left to await, so they become plain void methods and the Tasks import goes. Their existing expectations stay: the return values of Send, the framed text, the reported "XY|5859" and "hi|6869", and the [ABORTING] error. The comments that spoke of a device task need rewording, and the header should mention the listener, since it is now the one place where the device's end is read.

@@ -1,7 +1,8 @@
 /*
  * Tests the RS232 class's framing, acknowledgement, echo and terminator protocols. The port is
  * opened on the slave end of a pseudo-terminal, and the test plays the device on the master end
- * with raw libc read and write. Each test gets a fresh pty and port from the constructor. Start
+ * with raw libc read and write. A listener thread records everything the port sends and writes the
+ * answers a test has asked for. Each test gets a fresh pty and port from the constructor. Start
  * sets both protocols, opens the port and only then starts the pump thread that raises
  * DataReceived. The class is also RS232's callback object: DataIn and Error queue what it reports,
  * tests take from those queues with timeouts, and Dispose stops the pump before closing the port
@@ -15,7 +16,6 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 using rs232;
 using Xunit;
 
@@ -48,7 +48,19 @@
         readonly string path;
         readonly RS232 port;
         readonly Thread pump;
+        readonly Thread listener;
         volatile bool done;
+        /// <summary>
+        /// What the port has sent and no Read has taken yet. It is also the lock for itself and the
+        /// three fields below, and is pulsed whenever bytes arrive.
+        /// </summary>
+        readonly StringBuilder heard = new StringBuilder();
+        /// <summary>
+        /// What the port has sent since the device last answered; filled only while it answers.
+        /// </summary>
+        readonly StringBuilder unanswered = new StringBuilder();
+        int answerEvery;
+        Func<string, string> answer;
         /// <summary>
         /// Each DataIn is stored as "data|hex", for example "XY|5859", so one string checks both
         /// forms.
@@ -76,6 +88,9 @@
             // reused for every call.
             var raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
             var args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
+            // The listener is the only reader of the master end, from here until Dispose.
+            listener = new Thread(Listen);
+            listener.Start();
             // Every 5 ms the pump raises the event, but only while the port is open and bytes are
             // waiting.
             pump = new Thread(() => { while (!done) { if (port.IsOpen && port.BytesToRead > 0) raise.Invoke(port, new[] { args }); Thread.Sleep(5); } });
@@ -87,6 +102,8 @@
             // IsAlive covers tests that failed before Start ran it.
             done = true;
             if (pump.IsAlive) pump.Join();
+            // The listener always runs, and must be gone before its descriptor is closed.
+            listener.Join();
             port.Stop();
             close(slave);
             close(master);
@@ -106,21 +123,81 @@
         void Write(string s) { var b = Encoding.ASCII.GetBytes(s); write(master, b, (IntPtr)b.Length); }
 
         /// <summary>
+        /// The listener thread: appends all that the port sends to heard, and answers it as
+        /// AnswerEvery last asked.
+        /// </summary>
+        void Listen()
+        {
+            var buf = new byte[256];
+            int n;
+            while (!done)
+            {
+                // one struct pollfd { master, POLLIN }; a poll cut short by Mono's GC signals is retried
+                if (poll(new[] { master, 1 }, 1, 100) <= 0 || (n = (int)read(master, buf, (IntPtr)buf.Length)) <= 0)
+                    continue;
+                var sent = Encoding.ASCII.GetString(buf, 0, n);
+                lock (heard)
+                {
+                    heard.Append(sent);
+                    if (answerEvery > 0) unanswered.Append(sent);
+                    // One read can bring several requests, or only part of one.
+                    while (answerEvery > 0 && unanswered.Length >= answerEvery)
+                    {
+                        var request = unanswered.ToString(0, answerEvery);
+                        unanswered.Remove(0, answerEvery);
+                        Write(answer(request));
+                    }
+                    Monitor.PulseAll(heard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From now on the device answers every count bytes the port sends with what reply makes of
+        /// them. Bytes sent earlier do not count; a count of 0 makes the device fall silent.
+        /// </summary>
+        void AnswerEvery(int count, Func<string, string> reply)
+        {
+            lock (heard)
+            {
+                unanswered.Clear();
+                answerEvery = count;
+                answer = reply;
+            }
+        }
+
+        /// <summary>
         /// Returns as soon as count characters have arrived, or whatever came within 2 s, so ""
-        /// means nothing was sent. Each read is capped at count minus what is already held, so
-        /// later bytes stay in the pty.
+        /// means nothing was sent. Later characters stay in heard for the next Read.
         /// </summary>
         string Read(int count)
         {
-            var got = new StringBuilder();
-            var buf = new byte[256];
             var until = DateTime.UtcNow.AddSeconds(2);
-            int n;
-            // one struct pollfd { master, POLLIN }; a poll cut short by Mono's GC signals is retried
-            while (got.Length < count && DateTime.UtcNow < until)
-                if (poll(new[] { master, 1 }, 1, 100) > 0 && (n = (int)read(master, buf, (IntPtr)Math.Min(buf.Length, count - got.Length))) > 0)
-                    got.Append(Encoding.ASCII.GetString(buf, 0, n));
-            return got.ToString();
+            TimeSpan left;
+            lock (heard)
+            {
+                while (heard.Length < count && (left = until - DateTime.UtcNow) > TimeSpan.Zero)
+                    Monitor.Wait(heard, left);
+                var got = heard.ToString(0, Math.Min(count, heard.Length));
+                heard.Remove(0, got.Length);
+                return got;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the port has sent expected and nothing else since the last Read or
+        /// AssertSent. Whatever follows within 300 ms is compared too, so a failure shows it.
+        /// </summary>
+        void AssertSent(string expected)
+        {
+            var sent = Read(expected.Length);
+            Thread.Sleep(300);
+            lock (heard)
+            {
+                sent += heard.ToString();
+                heard.Clear();
+            }
+            Assert.Equal(expected, sent);
         }
 
         string NextDataIn() { Assert.True(dataIn.TryTake(out var s, 2000), "no DataIn"); return s; }
@@ -133,7 +210,7 @@
             Assert.True(port.Send("AB", false));
             // After the payload come four hex digits equal to the byte sum: 'A' 0x41 + 'B' 0x42 =
             // 0x0083.
-            Assert.Equal("\u0001AB0083\u0004", Read(8));
+            AssertSent("\u0001AB0083\u0004");
         }
 
         [Fact]
@@ -153,7 +230,7 @@
         }
 
         [Fact]
-        public async Task FramesAreAcknowledgedAndSendWaitsForTheAck()
+        public void FramesAreAcknowledgedAndSendWaitsForTheAck()
         {
             // Here '%' (37) opens each frame, carriage return (13) closes it, and byte 6 is the
             // acknowledgement.
@@ -163,30 +240,45 @@
             Assert.Equal("\u0006", Read(1));
             Assert.Equal("XY|5859", NextDataIn());
 
-            // The device task reads the whole 8-byte frame before acknowledging, so Send returning
-            // true shows that it waited for the ack.
-            var device = Task.Run(() => { var frame = Read(8); Write("\u0006"); return frame; });
-            Assert.True(port.Send("AB", false));
-            Assert.Equal("%AB0083\r", await device);
+            // The device acknowledges only once it holds the whole 8-byte frame. Send then returns
+            // true, and the frame is not sent again.
+            AnswerEvery(8, _ => "\u0006");
+            Assert.True(port.Send("AB", false));
+            AssertSent("%AB0083\r");
 
             // With no ack, the frame goes out four times in all, Send returns false and an
             // [ABORTING] error is logged.
+            AnswerEvery(0, null);
             Assert.False(port.Send("AB", false));
-            Assert.Equal(string.Concat(Enumerable.Repeat("%AB0083\r", 4)), Read(32));
+            AssertSent(string.Concat(Enumerable.Repeat("%AB0083\r", 4)));
             Assert.Contains(errors, e => e.Contains("[ABORTING]"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnAckForARepeatedFrameEndsTheRepeats(int copies)
+        {
+            const string frame = "%AB0083\r";
+            Start(RS232_PROTOCOL_TYPE.TELEVIC, "37,13,6,21,100");
+            // The device stays silent until it has received the frame this many times.
+            AnswerEvery(copies * frame.Length, _ => "\u0006");
+            Assert.True(port.Send("AB", false));
+            AssertSent(string.Concat(Enumerable.Repeat(frame, copies)));
+            Assert.DoesNotContain(errors, e => e.Contains("[ABORTING]"));
         }
 
         [Theory]
         [InlineData(RS232_PROTOCOL_TYPE.TELEVIC, "37,13,6,21,100", "%AB0083\r")]
         [InlineData(RS232_PROTOCOL_TYPE.TERMINATOR, "10", "AB\n")]
-        public async Task SendFramesByTheSendingProtocolAlsoWhenNothingFramesWhatArrives(RS232_PROTOCOL_TYPE type, string format, string framed)
+        public void SendFramesByTheSendingProtocolAlsoWhenNothingFramesWhatArrives(RS232_PROTOCOL_TYPE type, string format, string framed)
         {
             Start(type, format);
             // Only the receiving protocol is cleared; Send must still frame by the sending one.
             port.SetProtocol(RS232_PROTOCOL_TYPE.NONE, null, false);
-            var device = Task.Run(() => { var frame = Read(framed.Length); Write("\u0006"); return frame; });
-            Assert.True(port.Send("AB", false));
-            Assert.Equal(framed, await device);
+            AnswerEvery(framed.Length, _ => "\u0006");
+            Assert.True(port.Send("AB", false));
+            AssertSent(framed);
         }
 
         [Fact]
@@ -207,23 +299,25 @@
             // The hex text "4142" is sent as the bytes AB, and the terminator byte 10 still
             // follows.
             Assert.True(port.Send("4142", true));
-            Assert.Equal("AB\n", Read(3));
-        }
-
-        [Fact]
-        public async Task EchoProtocolSendsByteByByteAndEchoesWhatArrives()
+            AssertSent("AB\n");
+        }
+
+        [Fact]
+        public void EchoProtocolSendsByteByByteAndEchoesWhatArrives()
         {
             Start(RS232_PROTOCOL_TYPE.ECHO, "500");
             // The device echoes each byte as it reads it; Send returns true once both bytes have
             // gone out and come back.
-            var device = Task.Run(() => { var sent = ""; for (int i = 0; i < 2; i++) { var c = Read(1); sent += c; Write(c); } return sent; });
+            AnswerEvery(1, sent => sent);
             Assert.True(port.Send("ok", false));
-            Assert.Equal("ok", await device);
-
-            // Incoming bytes are reported and also written back to the device.
+            AssertSent("ok");
+
+            // Incoming bytes are reported and also written back to the device, which must no longer
+            // echo: the two would keep sending each other the same bytes.
+            AnswerEvery(0, null);
             Write("hi");
             Assert.Equal("hi|6869", NextDataIn());
-            Assert.Equal("hi", Read(2));
+            AssertSent("hi");
         }
 
         [Fact]
@@ -231,7 +325,7 @@
         {
             Start(RS232_PROTOCOL_TYPE.TERMINATOR, "10");
             Assert.True(port.Send("AB", false));
-            Assert.Equal("AB\n", Read(3));
+            AssertSent("AB\n");
             // The trailing newline ends the frame and is not part of the reported data.
             Write("CD\n");
             Assert.Equal("CD|4344", NextDataIn());
